Showing or hiding the CHK, CHKTITLE, CHKTIME and CHKPATH entries of the panel takes twelve separate flag assignments, and missing one leaves a stray caption or item behind. Let callers switch all four entries on or off in one call, keeping the individual flags as they are.

Each slot has its own Has* flag, which either builds a control through its Default* factory or clears the slot by assigning null. The four CHK-prefixed entries each have an item, a caption and an editor, so a panel that wants the whole group on or off must set twelve flags. Nothing ties them together: a caller that sets eleven to false and forgets HasCHKPATH_item still has that item in place, with its caption and editor gone.

I want one public method that takes a bool and passes it to those twelve flags. Going through the flags, not the typed properties or the fields, keeps the existing path intact: derived factories are still used, the On*Changed hooks still dispose and initialise, and each slot still raises its own event. I considered a bool property in the style of the others, but its getter would need an answer for a half-filled group, and the form designer would probably serialise it next to the single flags, where a stored false could wipe out slots set just before. A method has neither problem.

Partial states are the case to get right. If only the CHK item and the CHK editor exist, passing true leaves those two alone and builds the other ten; passing false clears the two and does nothing for the rest. So there must be no early exit based on the group as a whole. Within each entry the order is item, caption, editor. If a factory or handler throws midway, the later slots keep their state, just as with twelve assignments written by hand.

The header comment describes how slots are switched, so it should mention the group call too. A test should pin down that true on an empty panel fills all twelve slots, that repeating it keeps the same instances and raises no events, that false empties a partly filled group, and that the CRC slots are untouched either way.

@@ -5,7 +5,8 @@
  * follows one path. A Has* flag either builds a control through its virtual Default* factory or
  * clears the slot by assigning null. The typed property then stores the reference, the protected
  * On*Changed hook disposes the old control and initialises the new one under the slot's name, and
- * only then is the public *Changed event raised.
+ * only then is the public *Changed event raised. SetHasCHKEntries applies one value to the Has*
+ * flags of all CHK, CHKTITLE, CHKTIME and CHKPATH slots.
  */
 using System.Reflection.Emit;
 using System.Collections.Concurrent;
@@ -505,6 +506,25 @@
 			return new AyMulTextBox();
 		}
 		/// <summary>
+		/// Builds (true) or clears (false) the item, caption and editor of the CHK, CHKTITLE,
+		/// CHKTIME and CHKPATH entries. Slots already in the requested state are left alone, so a
+		/// partly filled group is completed or emptied without replacing existing controls.
+		/// </summary>
+		public void SetHasCHKEntries(bool value){
+			HasCHK_item = value;
+			HasCHK_label = value;
+			HasCHK = value;
+			HasCHKTITLE_item = value;
+			HasCHKTITLE_label = value;
+			HasCHKTITLE = value;
+			HasCHKTIME_item = value;
+			HasCHKTIME_label = value;
+			HasCHKTIME = value;
+			HasCHKPATH_item = value;
+			HasCHKPATH_label = value;
+			HasCHKPATH = value;
+		}
+		/// <summary>
 		/// Item factory for the CRC entry.
 		/// </summary>
 		protected virtual PanelViewItem DefaultCRC_item(){
